The queue-call model has two step pairs: acceptance (proc_operator_id, proc_date) and abandonment (abate_operator_id, abate_date). They start empty and are supposed to be filled at their step. Nothing in the model ties each pair together, though. Callers can set an operator without a date, or accept or abandon a call twice and silently overwrite the first record. There is also no simple way to ask whether a call has already reached a step. I want the model itself to record each step as one action, refuse to record it twice, and report whether each step has happened, without changing the table mapping.

The class maps que_call_list through SqlSugar. queue_call_id is the identity key, and every other column is a nullable property. The class summary says the proc_* and abate_* pairs start empty and are meant to be set at their respective steps. That is the only thing tying them together: it is a comment, and the model does nothing to enforce it.

That leaves three weaknesses. First, any caller writes proc_operator_id and proc_date independently. One of them can be forgotten, or the date can be taken from a different clock in different places. Second, nothing stops a second acceptance or abandonment from overwriting the first, so the record of who accepted a call and when can be lost without anyone noticing. Third, a caller who wants to know whether a call has been accepted has to repeat the null checks on these columns by hand.

I could interpret status for this, but I can't. Its Default is 0 and its Desc is only 状态, so the model has no defined meaning for its values. Changing status inside the new helpers would mean guessing codes that other parts of the program probably already rely on. So status stays untouched, and the step state is derived purely from the pairs themselves, which is what the class summary already describes.

I'll add two read-only flags, is_proc and is_abate. Each is true when either half of its pair holds a value. I check both halves, not only the date, because rows written before this change may have only the operator id filled. Such a row should still count as having passed the step, and should not be re-stampable. The flags are snake_case to match the surrounding properties.

The flags are computed, not columns, so they must carry [SugarColumn(IsIgnore=true)]. SqlSugar maps every public property by default. Without IsIgnore it would try to read and write columns named is_proc and is_abate, which don't exist in que_call_list. With IsIgnore, the stored format and the insert and update column lists stay as they are. I write them with explicit get bodies rather than expression-bodied members, so they don't depend on a newer language version than the rest of the file needs.

Next come two methods, MarkProc and MarkAbate. Each takes the operator id and an optional date that falls back to DateTime.Now. Each sets both halves of its pair in one call. If the step has already been recorded, the method throws InvalidOperationException with a message naming the queue_call_id. InvalidOperationException lives in System, which the file already imports, so no new using is needed. I considered returning false instead of throwing. But a silent false is exactly the kind of result a caller ignores, and the whole point is that a second acceptance should not pass unnoticed. An explicit date parameter lets a caller pass a server or transaction time instead of the local clock.

I deliberately don't make abandonment depend on acceptance, or the other way round. The model has no rule saying an accepted call can't later be abandoned, and inventing one would change behaviour that callers may rely on. The pairs stay independent, exactly as the columns are. The properties themselves keep their public setters. Existing code that assigns proc_date or abate_date directly keeps compiling and behaving as today, and the methods are an addition rather than a replacement. The class summary needs updating so it no longer implies that setting the pairs is entirely up to the caller. It should mention the helpers and that the flags are not mapped.

Two examples show the effect. Take a freshly loaded row with proc_operator_id and proc_date both null. Today is_proc doesn't exist, and a caller that assigns proc_date only leaves proc_operator_id null. With the new lines, is_proc is false, MarkProc(12) sets proc_operator_id to 12 and proc_date to the current time, and is_proc becomes true. Now take a row whose abate_operator_id is 5 and whose abate_date is already set. Today a second assignment simply replaces both values. With the new lines, is_abate is true, and MarkAbate(7) throws InvalidOperationException instead of replacing 5 with 7.

Tests should cover a few cases. A new instance reports both flags false. MarkProc and MarkAbate fill both halves, and an explicit date is kept exactly. Calling either method twice throws and leaves the first values in place. A row with only the operator id set already reports the flag as true and refuses to be marked. A SqlSugar insert or update of an instance should also be checked to generate no is_proc or is_abate column, which confirms the IsIgnore attribute does its job.

@@ -6,7 +6,9 @@
     /// Maps que_call_list. queue_call_id is an identity key that the database fills on insert.
     /// Every other column is nullable, so status, priority_level and the ids come back as null
     /// rather than 0 when left unset. The proc_* and abate_* pairs start empty and are meant to be
-    /// set at their respective steps.
+    /// set at their respective steps: MarkProc and MarkAbate fill a pair in one call and refuse to
+    /// overwrite a step that is already recorded, while is_proc and is_abate report whether a step has
+    /// happened. The two flags are computed and are not mapped to any column.
     /// </summary>
     [SugarTable("que_call_list")]
     public class Que_call_list_Model
@@ -107,6 +109,13 @@
         public DateTime? proc_date {get;set;}
 
         /// <summary>
+        /// Desc:是否已受理(计算值,不映射到列)
+        /// True when either proc_operator_id or proc_date holds a value.
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public bool is_proc { get { return proc_operator_id.HasValue || proc_date.HasValue; } }
+
+        /// <summary>
         /// Desc:弃号人
         /// Default:
         /// Nullable:True
@@ -121,11 +130,46 @@
         public DateTime? abate_date {get;set;}
 
         /// <summary>
+        /// Desc:是否已弃号(计算值,不映射到列)
+        /// True when either abate_operator_id or abate_date holds a value.
+        /// </summary>
+        [SugarColumn(IsIgnore=true)]
+        public bool is_abate { get { return abate_operator_id.HasValue || abate_date.HasValue; } }
+
+        /// <summary>
         /// Desc:状态
         /// Default:0
         /// Nullable:True
         /// </summary>
         public int? status {get;set;}
+
+        /// <summary>
+        /// 受理: sets proc_operator_id and proc_date together. procDate defaults to DateTime.Now.
+        /// Throws InvalidOperationException if the call has already been accepted.
+        /// </summary>
+        public void MarkProc(int operatorId, DateTime? procDate = null)
+        {
+            if (is_proc)
+            {
+                throw new InvalidOperationException("queue call " + queue_call_id + " has already been accepted");
+            }
+            proc_operator_id = operatorId;
+            proc_date = procDate ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// 弃号: sets abate_operator_id and abate_date together. abateDate defaults to DateTime.Now.
+        /// Throws InvalidOperationException if the call has already been abandoned.
+        /// </summary>
+        public void MarkAbate(int operatorId, DateTime? abateDate = null)
+        {
+            if (is_abate)
+            {
+                throw new InvalidOperationException("queue call " + queue_call_id + " has already been abandoned");
+            }
+            abate_operator_id = operatorId;
+            abate_date = abateDate ?? DateTime.Now;
+        }
     }
 
 }
